The frame of NcPaintFrm reports single button presses and releases in the non-client area, but a double click there never reaches the form. The second press of a quick pair arrives as a separate message that goes straight to default processing, so a form that draws its own caption can neither react to it nor stop the standard action. Please raise double clicks for all mouse buttons as NcMouseDoubleClick, overridable and with a Handled flag like the other non-client mouse events. NcMouseDown and NcMouseUp must keep behaving as they do now, and unhandled double clicks must still get default processing.

The form takes over painting and hit testing of its own frame, so it also has to tell derived forms what the mouse does there. WndProc does this for presses and releases: one group of cases covers the four DOWN messages and another covers the four UP messages. Each group builds an NcMouseEventArgs and passes it to OnNcMouseDown or OnNcMouseUp. If the Handled flag comes back true, the result is zero and base.WndProc is skipped.

The gap is the third kind of button message. When two presses fall within the system's double-click time and distance, Windows does not send a second WM_NCLBUTTONDOWN. It sends WM_NCLBUTTONDBLCLK instead, and the other buttons have their own counterparts. Neither group lists a DBLCLK message and no other case takes one, so these messages run through to base.WndProc without any event.

This matters because the default action for a double click can be substantial. On a caption it normally maximizes or restores a window that is allowed to maximize. A form that paints its own title area has no say in that, even if it already handles the press at the same spot. GraphicBaseFrm overrides OnNcMouseDown and OnNcMouseUp, so there is a derived form with its own press logic that today only hears about the first half of a quick pair.

Take a left double click on the caption at screen position 100, 50. WParam is 2, which is HTCAPTION, and LParam is 0x00320064. With the present cases the first press produces an event with Left, a click count of 1 and the point 100, 50. The second press produces nothing and the default procedure acts on it. With the new cases the second press calls OnNcMouseDoubleClick with the same hit-test code, Left, a click count of 2 and the same point. If a handler sets Handled, the result is zero and default processing does not run.

The extended buttons deserve a second example, because their identity is in WParam rather than in the message number. A double click of the second extended button on the caption carries WParam 0x00020002. The high word is 2, so the button is XButton2, and the low word is 2, so the hit test is still the caption. The present DOWN and UP cases already decode WParam this way, and the double-click path has to follow the same rule or it would report the wrong button.

The cheapest alternative is to list the DBLCLK messages next to the DOWN messages and raise NcMouseDown with a click count of 2. I decide against it because it changes what existing overrides receive. A form that starts something on a press would start it twice for a double click, and an override that never looks at the click count could not tell the two apart. A separate event leaves NcMouseDown as it is and makes the new notification something a form opts into.

Another option is to watch the time and distance between presses inside OnNcMouseDown. That would duplicate a decision the system has already made, and it would not work anyway, because the second press of the pair does not arrive as a DOWN message. The DBLCLK message is the reliable signal, so I use it directly.

Adding a third copy of the existing case body would work, but the two present copies already differ only in their message constants and in the method they call. Each contains the same if-chain for the button, the same sign-preserving cast for the hit test and the same handling of Handled. I therefore move that body into one private method that takes the message by reference, the click count and the method to raise. The button lookup becomes a small switch with one group of three messages per button. All three kinds of message then decode their parameters identically.

Passing OnNcMouseDown and its siblings as method groups keeps virtual dispatch. The delegate is created on the current instance, so it binds to the most derived override, just as a direct call does. An override in a derived form therefore still runs first and decides whether to call the base method that raises the event. The cost is one short-lived delegate per button message, which is irrelevant at the rate at which people click.

I keep the decoding expressions themselves unchanged. The hit-test code is still the signed low word of WParam, which matters because a few hit-test values are negative. The point still comes from LParam through the Point(int) constructor, and the wheel delta is still 0. Presses and releases still pass a click count of 1. A handled message still sets m.Result to IntPtr.Zero, and an unhandled one still leaves the switch through break.

The sequence around a double click needs a clear description, since subscribers will rely on it. The first press raises NcMouseDown and the second raises NcMouseDoubleClick instead of another NcMouseDown. Releases still go through the UP cases, although default processing of an unhandled press may run its own tracking loop and consume the release, as it can today. I put the replacement of the second press into the comments on the events, because a form with its own caption button may want to treat both presses alike and has to handle both events to do so.

Default behaviour stays in place for forms that ignore the new event. OnNcMouseDoubleClick does nothing but call the handler if there is one, and I rely on Handled starting out false, as the existing raisers already do. With no subscriber and no override, the shared method returns false, the case breaks and the default procedure sees the same message as before. Existing forms therefore should not behave differently until they choose to.

A test should send the messages to a small derived form and record the calls. For each of the four buttons, a DBLCLK message should give exactly one double-click event with a click count of 2 and no NcMouseDown event. The extended button needs both a high word of 1 and a high word of 2. The same table run with DOWN and UP messages should confirm the button, hit-test code, point and a click count of 1, which protects the moved decoding.

A second group of checks should cover Handled. With it set in the double-click handler, a caption double click on a form that can maximize should leave WindowState at Normal. Without it, the same message should still reach the default procedure. One more check should override OnNcMouseDoubleClick without calling the base method and confirm that the override runs and the event does not, since that is how the other raisers work and how a derived frame would most likely use it.

@@ -2,8 +2,9 @@
  * Replaces the system-drawn frame of a form with one computed and painted in managed code. WndProc
  * intercepts non-client messages: WM_NCCALCSIZE asks GetClientRectangle for the client area,
  * WM_NCPAINT and WM_NCACTIVATE paint through PaintNcArea and OnNcPaint, and WM_NCHITTEST is
- * answered by NcHitTest. Non-client mouse messages are raised as NcMouse events whose Handled flag
- * decides whether default processing runs. Derived forms override GetClientRectangle, NcHitTest
+ * answered by NcHitTest. Non-client mouse messages, double clicks included, are raised as NcMouse
+ * events whose Handled flag decides whether default processing runs; a double click takes the place
+ * of the second press. Derived forms override GetClientRectangle, NcHitTest
  * and OnNcPaint together and must keep them consistent, because sizing, hit testing and painting
  * all rely on the same frame layout. The normal bounds are remembered while the form is minimized
  * or maximized and put back on restore.
@@ -127,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for a button press in the frame. The second press of a double click is raised as
+        /// NcMouseDoubleClick instead, so a form that treats both presses alike handles both events.
+        /// </summary>
         public event EventHandler<NcMouseEventArgs> NcMouseDown;
 
         /// <summary>
@@ -145,6 +150,20 @@
 
         protected virtual void OnNcMouseUp(NcMouseEventArgs e) {
             var handler = NcMouseUp;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised with a click count of 2 when a button is double-clicked in the frame, in place of
+        /// a second NcMouseDown. Setting Handled keeps the default action, such as maximizing from
+        /// the caption, from running.
+        /// </summary>
+        public event EventHandler<NcMouseEventArgs> NcMouseDoubleClick;
+
+        protected virtual void OnNcMouseDoubleClick(NcMouseEventArgs e) {
+            var handler = NcMouseDoubleClick;
             if (handler != null) {
                 handler(this, e);
             }
@@ -284,25 +303,22 @@
                 case WM_NCRBUTTONDOWN:
                 case WM_NCMBUTTONDOWN:
                 case WM_NCXBUTTONDOWN: {
-                        var button = MouseButtons.None;
-                        if (m.Msg == WM_NCLBUTTONDOWN) {
-                            button = MouseButtons.Left;
-                        } else if (m.Msg == WM_NCMBUTTONDOWN) {
-                            button = MouseButtons.Middle;
-                        } else if (m.Msg == WM_NCRBUTTONDOWN) {
-                            button = MouseButtons.Right;
-                        } else if (m.Msg == WM_NCXBUTTONDOWN) {
-                            button = ((m.WParam.ToInt32() >> 16) & 0xFFFF) == 2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
-                        }
-
-                        var hitTest = (FormHitTest)unchecked((short)m.WParam.ToInt32());
-                        var point = new Point(m.LParam.ToInt32());
-                        var ncMouseEventArgs = new NcMouseEventArgs(hitTest, button, 1, point.X, point.Y, 0);
-                        OnNcMouseDown(ncMouseEventArgs);
                         // A handled press, such as the close-button press in GraphicBaseFrm,
                         // returns 0 without calling base.WndProc.
-                        if (ncMouseEventArgs.Handled) {
-                            m.Result = IntPtr.Zero;
+                        if (RaiseNcMouseButtonEvent(ref m, 1, OnNcMouseDown)) {
+                            return;
+                        }
+
+                        break;
+                    }
+
+                case WM_NCLBUTTONDBLCLK:
+                case WM_NCRBUTTONDBLCLK:
+                case WM_NCMBUTTONDBLCLK:
+                case WM_NCXBUTTONDBLCLK: {
+                        // Sent instead of a second button-down message. An unhandled double click
+                        // goes on to base.WndProc, which performs the default caption action.
+                        if (RaiseNcMouseButtonEvent(ref m, 2, OnNcMouseDoubleClick)) {
                             return;
                         }
 
@@ -313,23 +329,7 @@
                 case WM_NCRBUTTONUP:
                 case WM_NCMBUTTONUP:
                 case WM_NCXBUTTONUP: {
-                        var button = MouseButtons.None;
-                        if (m.Msg == WM_NCLBUTTONUP) {
-                            button = MouseButtons.Left;
-                        } else if (m.Msg == WM_NCMBUTTONUP) {
-                            button = MouseButtons.Middle;
-                        } else if (m.Msg == WM_NCRBUTTONUP) {
-                            button = MouseButtons.Right;
-                        } else if (m.Msg == WM_NCXBUTTONUP) {
-                            button = ((m.WParam.ToInt32() >> 16) & 0xFFFF) == 2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
-                        }
-
-                        var hitTest = (FormHitTest)unchecked((short)m.WParam.ToInt32());
-                        var point = new Point(m.LParam.ToInt32());
-                        var ncMouseEventArgs = new NcMouseEventArgs(hitTest, button, 1, point.X, point.Y, 0);
-                        OnNcMouseUp(ncMouseEventArgs);
-                        if (ncMouseEventArgs.Handled) {
-                            m.Result = IntPtr.Zero;
+                        if (RaiseNcMouseButtonEvent(ref m, 1, OnNcMouseUp)) {
                             return;
                         }
 
@@ -358,6 +358,56 @@
             }
 
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Decodes a non-client button message and passes it to the given raiser.
+        /// </summary>
+        /// <returns>True when the event was handled and default processing must be skipped</returns>
+        private static bool RaiseNcMouseButtonEvent(ref Message m, int clicks, Action<NcMouseEventArgs> raise) {
+            // The low word of WParam is the hit-test code, read as signed because some codes are
+            // negative. LParam holds the screen position.
+            var hitTest = (FormHitTest)unchecked((short)m.WParam.ToInt32());
+            var point = new Point(m.LParam.ToInt32());
+            var ncMouseEventArgs = new NcMouseEventArgs(hitTest, GetNcMouseButton(m), clicks, point.X, point.Y, 0);
+            raise(ncMouseEventArgs);
+            if (!ncMouseEventArgs.Handled) {
+                return false;
+            }
+
+            m.Result = IntPtr.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button a non-client press, release or double-click message stands for.
+        /// </summary>
+        private static MouseButtons GetNcMouseButton(Message m) {
+            switch (m.Msg) {
+                case WM_NCLBUTTONDOWN:
+                case WM_NCLBUTTONUP:
+                case WM_NCLBUTTONDBLCLK:
+                    return MouseButtons.Left;
+
+                case WM_NCMBUTTONDOWN:
+                case WM_NCMBUTTONUP:
+                case WM_NCMBUTTONDBLCLK:
+                    return MouseButtons.Middle;
+
+                case WM_NCRBUTTONDOWN:
+                case WM_NCRBUTTONUP:
+                case WM_NCRBUTTONDBLCLK:
+                    return MouseButtons.Right;
+
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONUP:
+                case WM_NCXBUTTONDBLCLK:
+                    // The high word of WParam tells the two extended buttons apart.
+                    return ((m.WParam.ToInt32() >> 16) & 0xFFFF) == 2 ? MouseButtons.XButton2 : MouseButtons.XButton1;
+
+                default:
+                    return MouseButtons.None;
+            }
         }
 
         private void TrackNcMouseLeaveEvent() {
